Every field step and page number step in a layout has to spell out its own font size, font and alignment. A layout with thirty headings repeats the same values thirty times, and changing the look means finding them all. Layout authors should be able to define styles once at the root under `stile`, build one on another with `basis`, choose one in a step with `stil`, and name a document-wide default with `standardstil`. Values given on the step still win. Unknown names, duplicate definitions and circular bases must fail with a path. Layouts without these keys must read as before.

Today the only source of a text style is the step itself. `LeseStil` takes the node and its path, reads a size, a font name and an alignment, and lays whatever it finds over a fixed starting style with size 12 and left alignment. The field case and the page number case each call it, and nothing flows in from anywhere else in the document. The root check lists four allowed keys, so there is no place where an author could put shared style data.

The consequence is plain repetition. Two fields that should look alike must both carry the same values, and nothing ties them together. If one is changed and the other forgotten, the reader accepts the layout without complaint, because each step is valid on its own. For a format that is otherwise strict, that is the kind of slip it ought to help prevent.

I resolve names while reading, so the steps keep receiving a finished `TextStyle` in their `Stil` property. The alternative is to carry the style names into the resulting `Platzierablauf` and look them up when placing. That would need new members on types outside this reader and would move the error for a misspelled name to a much later moment. Resolving here keeps the resulting model the same shape, and a wrong name is reported with its JSON path like every other violation.

The styles have to be known before the first step is built, so `Lies` reads them just ahead of the call to `Abschnitt`. From there they travel as one extra parameter through `Abschnitt` and `Schritt`, including both branches of a condition, which call `Abschnitt` again with `tiefe + 1`. Leaving out a branch would make a style usable at the top level and unusable inside a condition. A static field would save the parameter but would share state between concurrent calls of a static reader, so I pass it explicitly.

`LeseStil` splits into two jobs. One decides where to start: from the style the step names, else from the document's default, else from the fixed starting style. The other, `MitStilangaben`, holds the existing checks on size, font and alignment and overlays them on whatever start it is given. Named definitions go through that same method, so a size of 0 in a definition is rejected by the same comparison as a size of 0 on a step, only with the definition's path in front.

The null result needs care. The present code returns null when all three values are absent or null, and the step's `Stil` stays unset. What is done with an unset style is decided outside these lines and is probably not identical to an explicit 12-point style, so I must not turn null into the starting style by accident. `MitStilangaben` therefore keeps returning null when it finds nothing, and `LeseStil` falls back to the named style or to the default, which is itself null when the document names none.

Take a field whose only style value is a size of 18, in a document without any of the new keys. Under the present lines the result is the default font, 18 and left alignment. Under the new lines `stile.Standard` is null, the start is `Grundstil()`, and the result is the same three values. A field with no style values gives null before, and null after, because both `MitStilangaben` and `stile.Standard` are null.

Now take a document whose `stile` holds `titel` with a size of 18 and centred alignment, and a field with `"stil": "titel"` and its own size of 14. Today this fails at the root, because `stile` is not among the four allowed keys. With the new lines the field starts from `titel`, its own size replaces 18, and the result is 14 and centred. If the field gives no size of its own, it gets 18 and centred.

For `basis` I allow any order of definitions, since the members of a JSON object are not meant to carry order and tools may rearrange them. That makes cycles possible. `LoeseStilAuf` follows the chain from one style until it meets a finished style or a style without a base, and then applies the definitions from the far end back. I use a loop and not recursion because a chain is flat JSON, so no nesting limit bounds its length, and a long one should not depend on the size of the stack.

With `a` based on `b` and `b` based on `a`, the walk from `a` records both names and then meets `a` again. The message names the path of `b`'s base, where the ring closes, and prints `a -> b -> a`. A style based on itself gives `a -> a`. A base that is defined nowhere fails with the path of the definition that names it and the list of styles that do exist.

Two definitions under the same name are rejected. JSON itself tolerates the repetition, and silently letting the later one win would restyle every step that uses the name, which is exactly what a strict reader should catch. A JSON null for `stile`, `standardstil`, `stil` or `basis` counts as absent. An empty definition is legal and means the fixed starting style, which also gives a step a way out of a document default. A definition without `basis` starts from that fixed style too, not from `standardstil`, so the meaning of a named style does not shift with the default.

Some things are noticeable to callers. The new keys are now accepted at the root, in field steps and in page number steps, and the unknown-key messages there receive the longer list of allowed names, so anyone comparing those texts in full will see the difference. All definitions are checked even if no step uses them, and a fault in one is reported ahead of faults in the steps. It still has to be checked that none of the existing style keys, which come from `StringTable`, has the same name as one of the new ones; I expect not, since they stand for size, font and alignment.

The comments need to follow as well. The root comment speaks of four keys, which becomes six, and the field comment says `Stil` stays null when none of the three values is given, which is now only so without a named style and without a default. The description at the top and the class summary should mention shared styles, since the summary is where a layout author's questions end up.

Tests should pin down the unchanged cases first: no style values gives null, a lone size of 18 gives the same style as now. Then come a named style, a step value winning over it, a two-level `basis` written in reverse order, the default applying to a bare step, and a named style used inside each branch of a condition. On the failing side I want an unknown name in each of the three places that can name a style, a duplicate, a ring of two, a self-reference, and a size of 0 inside a definition, each with its path asserted.

@@ -1,7 +1,8 @@
 /*
  * Turns a layout JSON string into a Platzierablauf and stops at the first violation with a
  * PlatzierablaufException whose message carries a path to the offending node. Lies parses the
- * document, checks the root object and reads page size, format and pattern page. It then hands the
+ * document, checks the root object and reads page size, format, pattern page and the named styles
+ * (LeseStile), which are fully resolved before the first step is built. It then hands the
  * required top-level array to Abschnitt, which dispatches each entry through Schritt to one
  * builder per step kind; conditions recurse into Abschnitt with a growing depth. All builders
  * share the small readers at the end (Objekt, Pflicht, Text, OptionalerText, LeseDouble,
@@ -24,12 +25,35 @@
 /// <see cref="PlatzierablaufException" />, deren Meldung den JSON-<b>Pfad</b> nennt.
 /// Unbekannte Schlüssel weist der Leser zurück; Seitengrößen und Schriftarten werden über
 /// ihre Namen angegeben (<see cref="PageSize" />, <see cref="AlnoTo.Fonts.StandardFont" />).</para>
+///
+/// <para>Gemeinsame Textstile stehen am Wurzelobjekt unter <c>stile</c>, je Name ein Objekt
+/// mit denselben Stilangaben wie an einem Schritt. Ein Stil kann mit <c>basis</c> auf einem
+/// anderen aufbauen, die Reihenfolge der Definitionen spielt keine Rolle. Feld- und
+/// Seitenzahlschritte wählen einen Stil mit <c>stil</c>; ohne eigene Wahl gilt der unter
+/// <c>standardstil</c> genannte. Angaben am Schritt selbst haben immer Vorrang.</para>
 /// </summary>
 public static class PlatzierablaufJson
 {
     /// <summary>Oberste Verschachtelungsgrenze von Abschnitten.</summary>
     private const int MaxAblaufVerschachtelung = 64;
 
+    /// <summary>Schlüssel des Wurzelobjekts für die benannten Stile.</summary>
+    private const string StileSchluessel = "stile";
+
+    /// <summary>Schlüssel des Wurzelobjekts für den Namen des Standardstils.</summary>
+    private const string StandardstilSchluessel = "standardstil";
+
+    /// <summary>Schlüssel, über den ein Schritt einen benannten Stil wählt.</summary>
+    private const string StilSchluessel = "stil";
+
+    /// <summary>Schlüssel, über den ein benannter Stil auf einem anderen aufbaut.</summary>
+    private const string BasisSchluessel = "basis";
+
+    /// <summary>
+    /// die aufgelösten Stile eines Dokuments samt dem Stil, der ohne eigene Wahl gilt.
+    /// </summary>
+    private sealed record Stilvorrat(Dictionary<string, TextStyle> Benannt, TextStyle? Standard);
+
     /// <summary>
     /// liest einen Platzierablauf aus Layout-JSON.
     /// </summary>
@@ -59,9 +83,10 @@
         using (doc)
         {
             JsonElement root = Objekt(doc.RootElement, StringTable.GetString229());
-            // The root may hold only these four keys. The check runs before any value is read, so
+            // The root may hold only these six keys. The check runs before any value is read, so
             // a misspelled key is reported ahead of type or range errors elsewhere.
-            KeineUnbekanntenSchluessel(root, StringTable.GetString229(), StringTable.GetString230(), StringTable.GetString231(), StringTable.GetString232(), StringTable.GetString233());
+            KeineUnbekanntenSchluessel(root, StringTable.GetString229(), StringTable.GetString230(), StringTable.GetString231(), StringTable.GetString232(), StringTable.GetString233(),
+                StileSchluessel, StandardstilSchluessel);
             // A4 applies only when the size key is absent altogether.
             PageSize size = PageSize.A4;
             // If the size key is present with a JSON null, Objekt rejects it, because null is not
@@ -75,9 +100,12 @@
             if (formatText is not null)
                 format = Formatangaben.Zu(formatText)
                     ?? throw new PlatzierablaufException(StringTable.GetString234() + formatText + StringTable.GetString235());
+            // Steps refer to styles by name, so all styles are resolved before the first step is
+            // read. A fault in a style is therefore reported before any fault in a step.
+            Stilvorrat stile = LeseStile(root);
             // The top-level step array is required. Its steps are read before Musterseite in the
             // initializer, so a section error is reported before a bad pattern page value.
-            return new Platzierablauf(Abschnitt(Pflicht(root, StringTable.GetString233(), StringTable.GetString229()), StringTable.GetString233(), 0))
+            return new Platzierablauf(Abschnitt(Pflicht(root, StringTable.GetString233(), StringTable.GetString229()), StringTable.GetString233(), 0, stile))
             {
                 Seitengroesse = size,
                 Musterseite = OptionalerText(root, StringTable.GetString231(), StringTable.GetString229()),
@@ -118,7 +146,92 @@
         return new PageSize(w, h);
     }
 
-    private static List<AblaufSchritt> Abschnitt(JsonElement node, string path, int tiefe)
+    /// <summary>
+    /// liest die benannten Stile und den Standardstil des Wurzelobjekts.
+    /// </summary>
+    private static Stilvorrat LeseStile(JsonElement root)
+    {
+        var benannt = new Dictionary<string, TextStyle>(StringComparer.Ordinal);
+        // Without any definitions the map stays empty, and every reference by name fails.
+        if (root.TryGetProperty(StileSchluessel, out JsonElement node) && node.ValueKind != JsonValueKind.Null)
+        {
+            // All definitions are collected first, because a style may build on one that follows
+            // it in the document.
+            var angaben = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            foreach (JsonProperty p in Objekt(node, StileSchluessel).EnumerateObject())
+            {
+                string path = StilPfad(p.Name);
+                KeineUnbekanntenSchluessel(Objekt(p.Value, path), path, BasisSchluessel, StringTable.GetString259(), StringTable.GetString260(), StringTable.GetString261());
+                // JSON tolerates repeated names. Here a second definition would silently restyle
+                // every step that uses the name, so it is rejected.
+                if (!angaben.TryAdd(p.Name, p.Value))
+                    throw new PlatzierablaufException(path + ": der Stil ist mehrfach definiert.");
+            }
+            // Every style is resolved, used or not, so a faulty definition never goes unnoticed.
+            foreach (string name in angaben.Keys) LoeseStilAuf(name, angaben, benannt);
+        }
+        string? standard = OptionalerText(root, StandardstilSchluessel, StringTable.GetString229());
+        return new Stilvorrat(benannt, standard is null
+            ? null
+            : BenannterStil(standard, StringTable.GetString229() + StringTable.GetString19() + StandardstilSchluessel, benannt));
+    }
+
+    /// <summary>
+    /// löst einen Stil samt allen Stilen auf, auf denen er aufbaut, und legt sie in <paramref name="fertig" /> ab.
+    /// </summary>
+    private static void LoeseStilAuf(string name, Dictionary<string, JsonElement> angaben, Dictionary<string, TextStyle> fertig)
+    {
+        // The chain of bases is walked in a loop instead of by recursion. It is flat JSON, so no
+        // nesting limit bounds its length.
+        var kette = new List<string>();
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        string? aktuell = name;
+        while (aktuell is not null && !fertig.ContainsKey(aktuell))
+        {
+            // A name met twice closes a ring. The path names the base entry that leads back.
+            if (!gesehen.Add(aktuell))
+                throw new PlatzierablaufException(StilPfad(kette[^1]) + StringTable.GetString19() + BasisSchluessel
+                    + ": die Stile bauen im Kreis aufeinander auf (" + string.Join(" -> ", kette) + " -> " + aktuell + ").");
+            kette.Add(aktuell);
+            string path = StilPfad(aktuell);
+            string? basis = OptionalerText(angaben[aktuell], BasisSchluessel, path);
+            if (basis is not null && !angaben.ContainsKey(basis))
+                throw UnbekannterStil(basis, path + StringTable.GetString19() + BasisSchluessel, angaben.Keys);
+            aktuell = basis;
+        }
+        // The walk ends at a finished style or at one without a base. From there the definitions
+        // are applied back towards the requested name, each one on top of its base.
+        TextStyle style = aktuell is null ? Grundstil() : fertig[aktuell];
+        for (int i = kette.Count - 1; i >= 0; i--)
+        {
+            // A definition without values of its own is a plain copy of its base.
+            style = MitStilangaben(angaben[kette[i]], StilPfad(kette[i]), style) ?? style;
+            fertig[kette[i]] = style;
+        }
+    }
+
+    /// <summary>
+    /// sucht einen aufgelösten Stil; <paramref name="path" /> bezeichnet die Stelle, die ihn nennt.
+    /// </summary>
+    private static TextStyle BenannterStil(string name, string path, Dictionary<string, TextStyle> benannt)
+    {
+        // Names compare ordinally, like every other key and name in the document.
+        if (!benannt.TryGetValue(name, out var stil)) throw UnbekannterStil(name, path, benannt.Keys);
+        return stil;
+    }
+
+    private static PlatzierablaufException UnbekannterStil(string name, string path, ICollection<string> bekannt)
+    {
+        // The defined names are listed, so a misspelling can be corrected from the message alone.
+        string hinweis = bekannt.Count == 0
+            ? "das Dokument definiert keine Stile."
+            : "definiert sind: " + string.Join(StringTable.GetString332(), bekannt) + ".";
+        return new PlatzierablaufException(path + ": der Stil \"" + name + "\" ist nicht definiert; " + hinweis);
+    }
+
+    private static string StilPfad(string name) => StileSchluessel + StringTable.GetString19() + name;
+
+    private static List<AblaufSchritt> Abschnitt(JsonElement node, string path, int tiefe, Stilvorrat stile)
     {
         // The root section is read at depth 0 and each condition branch adds one, so depths 0
         // through 64 pass. A condition nested 65 levels deep reaches 65 and is rejected before its
@@ -135,13 +248,13 @@
         {
             // Every entry must be an object. The path gets the zero-based index so an error names
             // the exact entry, and steps keep their JSON order.
-            result.Add(Schritt(Objekt(item, path + StringTable.GetString245() + index + StringTable.GetString246()), path + StringTable.GetString245() + index + StringTable.GetString246(), tiefe));
+            result.Add(Schritt(Objekt(item, path + StringTable.GetString245() + index + StringTable.GetString246()), path + StringTable.GetString245() + index + StringTable.GetString246(), tiefe, stile));
             index++;
         }
         return result;
     }
 
-    private static AblaufSchritt Schritt(JsonElement node, string path, int tiefe)
+    private static AblaufSchritt Schritt(JsonElement node, string path, int tiefe, Stilvorrat stile)
     {
         // The kind key is mandatory. Absent, null and non-string values all fail, the last one
         // inside OptionalerText with its own message.
@@ -163,13 +276,14 @@
                 return new TeilvorlageSchritt(Text(node, StringTable.GetString175(), path), LeseDouble(node, StringTable.GetString256(), path) ?? 0d,
                     LeseDouble(node, StringTable.GetString257(), path) ?? 0d, LeseMetadaten(node, path));
             case var _ when art == StringTable.GetString250():
-                KeineUnbekanntenSchluessel(node, path, StringTable.GetString247(), StringTable.GetString163(), StringTable.GetString256(), StringTable.GetString257(), StringTable.GetString237(), StringTable.GetString238(), StringTable.GetString259(), StringTable.GetString260(), StringTable.GetString261());
-                // Width is required here, while height falls back to 0. The three style keys are
-                // allowed so LeseStil can read them into Stil; Stil stays null when none is given.
+                KeineUnbekanntenSchluessel(node, path, StringTable.GetString247(), StringTable.GetString163(), StringTable.GetString256(), StringTable.GetString257(), StringTable.GetString237(), StringTable.GetString238(), StringTable.GetString259(), StringTable.GetString260(), StringTable.GetString261(), StilSchluessel);
+                // Width is required here, while height falls back to 0. The three style keys and
+                // the style name are allowed so LeseStil can read them into Stil. Stil stays null
+                // when none is given and the document names no default style.
                 return new FeldSchritt(Text(node, StringTable.GetString163(), path), LeseDouble(node, StringTable.GetString256(), path) ?? 0d, LeseDouble(node, StringTable.GetString257(), path) ?? 0d,
                     LeseDouble(node, StringTable.GetString237(), path) ?? throw new PlatzierablaufException(path + StringTable.GetString262()), LeseDouble(node, StringTable.GetString238(), path) ?? 0d)
                 {
-                    Stil = LeseStil(node, path)
+                    Stil = LeseStil(node, path, stile)
                 };
             case var _ when art == StringTable.GetString251():
                 // Repeat steps and barcode steps check their own key sets inside their builders.
@@ -180,20 +294,20 @@
                 // comparison text. The alternative branch counts as absent when it is missing or
                 // null. Both branches are read as nested sections at depth + 1.
                 return new BedingungSchritt(Pfad(Text(node, StringTable.GetString263(), path), path + StringTable.GetString267()), OptionalerText(node, StringTable.GetString264(), path),
-                    Abschnitt(Pflicht(node, StringTable.GetString265(), path), path + StringTable.GetString268(), tiefe + 1),
+                    Abschnitt(Pflicht(node, StringTable.GetString265(), path), path + StringTable.GetString268(), tiefe + 1, stile),
                     node.TryGetProperty(StringTable.GetString266(), out JsonElement sonst) && sonst.ValueKind != JsonValueKind.Null
-                        ? Abschnitt(sonst, path + StringTable.GetString269(), tiefe + 1) : null);
+                        ? Abschnitt(sonst, path + StringTable.GetString269(), tiefe + 1, stile) : null);
             case var _ when art == StringTable.GetString254():
                 // Barcode steps never nest sections, so no depth is passed.
                 return Barcode(node, path);
             case var _ when art == StringTable.GetString255():
-                KeineUnbekanntenSchluessel(node, path, StringTable.GetString247(), StringTable.GetString163(), StringTable.GetString256(), StringTable.GetString257(), StringTable.GetString237(), StringTable.GetString238(), StringTable.GetString259(), StringTable.GetString260(), StringTable.GetString261());
+                KeineUnbekanntenSchluessel(node, path, StringTable.GetString247(), StringTable.GetString163(), StringTable.GetString256(), StringTable.GetString257(), StringTable.GetString237(), StringTable.GetString238(), StringTable.GetString259(), StringTable.GetString260(), StringTable.GetString261(), StilSchluessel);
                 // A page number step uses the same key set as a field. Its text falls back to a
                 // fixed default, width is required, and height defaults to 12 instead of 0.
                 return new SeitenzahlSchritt(OptionalerText(node, StringTable.GetString163(), path) ?? StringTable.GetString270(), LeseDouble(node, StringTable.GetString256(), path) ?? 0d, LeseDouble(node, StringTable.GetString257(), path) ?? 0d,
                     LeseDouble(node, StringTable.GetString237(), path) ?? throw new PlatzierablaufException(path + StringTable.GetString262()), LeseDouble(node, StringTable.GetString238(), path) ?? 12d)
                 {
-                    Stil = LeseStil(node, path)
+                    Stil = LeseStil(node, path, stile)
                 };
             default:
                 // An unknown kind names the offending value in the message.
@@ -384,17 +498,44 @@
         return regeln;
     }
 
-    private static TextStyle? LeseStil(JsonElement node, string path)
+    /// <summary>
+    /// liest den Stil eines Schritts: den gewählten Stil oder den Standardstil, überschrieben durch die Angaben am Schritt.
+    /// </summary>
+    private static TextStyle? LeseStil(JsonElement node, string path, Stilvorrat stile)
+    {
+        // A style chosen by name replaces the document default entirely; the two are not mixed.
+        if (OptionalerText(node, StilSchluessel, path) is string name)
+        {
+            TextStyle benannt = BenannterStil(name, path + StringTable.GetString19() + StilSchluessel, stile.Benannt);
+            return MitStilangaben(node, path, benannt) ?? benannt;
+        }
+        // Without a name the default style applies. If the document has none either, a step
+        // without style data keeps Stil unset.
+        return MitStilangaben(node, path, stile.Standard ?? Grundstil()) ?? stile.Standard;
+    }
+
+    /// <summary>
+    /// der Ausgangsstil, wenn weder ein benannter Stil noch ein Standardstil gilt.
+    /// </summary>
+    private static TextStyle Grundstil()
+    {
+        // The default font, size 12, left alignment, and zero or null in the other slots.
+        return new TextStyle(default(StandardFont), 12d, null, TextAlignment.Left, 0d, 0d, null, null);
+    }
+
+    /// <summary>
+    /// legt die Stilangaben eines Objekts über <paramref name="basis" />; null, wenn es keine enthält.
+    /// </summary>
+    private static TextStyle? MitStilangaben(JsonElement node, string path, TextStyle basis)
     {
         double? size = LeseDouble(node, StringTable.GetString259(), path);
         string? fontText = OptionalerText(node, StringTable.GetString260(), path);
         string? ausrichtung = OptionalerText(node, StringTable.GetString261(), path);
-        // Null is returned only when all three style keys are absent or null, so a step without
-        // style data keeps Stil unset.
+        // Null is returned only when all three style keys are absent or null, so the caller can
+        // tell "nothing given" from values that happen to equal the base.
         if (size is null && fontText is null && ausrichtung is null) return null;
-        // Given values override this base: the default font, size 12, left alignment, and zero or
-        // null in the other slots.
-        var style = new TextStyle(default(StandardFont), 12d, null, TextAlignment.Left, 0d, 0d, null, null);
+        // Given values override the base one by one; everything else is taken over from it.
+        TextStyle style = basis;
         if (size is double groesse)
         {
             // A size of 0 or below is rejected; for example, 0.5 passes and 0 fails.
